The ISO lookup for currencies only understands the numeric form. Passing "840" works, but passing the letter form "USD" fails with a FormatException, although ISO currencies are commonly written as three letters and the currency table already carries an English sign column. Please let the existing ISO lookup also accept a three-letter Latin code, matched against that sign regardless of letter case and tolerating surrounding blanks. An unknown letter code should simply find nothing. Numeric lookups must behave as they do now, and any other text must still be rejected as today.

FindByISO takes a string, but the only thing it does with it is call long.Parse under the invariant culture and put the number into a comparison with the ISO column. The parameter type promises more than the method delivers: the caller may hand over any text, yet only numeric text gets as far as Read. For a currency this is a real gap, because the ISO standard identifies each one both by a number and by three letters, and the letters are what people usually type and what documents usually carry.

With "840" the present code builds a statement ending in WHERE [ISO] = 840 and reads it. With "USD" the call to long.Parse throws a FormatException before any SQL exists, so the caller gets an error instead of rows. The comment in the method admits as much when it says the value must be numeric text. Nothing is wrong with the number path itself; the letter form just has no path.

The data needed for the second path is most likely already in the table. CreateEntity fills SignEng from the same row as Code and ISO, and the column behind it is SIGNENG. I take it that this column probably holds the three-letter code, which still has to be checked against the real reference data. If it held a graphic symbol instead, the new lookup would return an empty result for letters, and numeric lookups would be untouched either way.

I want the feature inside FindByISO rather than in a new public method. The class implements ICurrency3Storage, and NsiStorage assigns the instance to its Currency3 member, so callers probably work through that interface. A separate public method on this class would then be out of their reach unless the interface grew as well. Widening what FindByISO accepts gives every existing caller the feature with no signature changing, and the constructor that NsiStorage calls keeps its three parameters.

The split between the two forms has to be strict. I treat the text as a letter code only when, after trimming, it has exactly three characters and each is a Latin letter from a to z in either case. Such text can never be parsed by long.Parse with its default integer style, so no input that succeeds today changes its meaning. Everything else falls through to the old statement: "840" and " 840 " still compare with the number 840, while "12A", "USDT" and an empty string still raise FormatException. A null must also reach long.Parse so that it keeps raising ArgumentNullException, which is why the check answers false for null instead of trimming it.

An alternative would be to try the number first and send whatever fails to the sign column. That is shorter, but it turns every typing mistake into a silent empty result, where today the caller learns that the input is malformed. It would also put arbitrary text into the SQL string. With the strict check only three plain letters ever get between the quotes, so the statement can be built with string.Format in the same manner as the numeric one and needs no escaping.

Letter case should not matter to somebody typing a code, and I do not want to depend on how the table spells it. The comparison therefore carries COLLATE NOCASE, which in SQLite folds exactly the ASCII letters, the same set the check admits. " usd " thus yields WHERE [SIGNENG] = 'usd' COLLATE NOCASE and finds a row whose sign is stored as USD. I trim because long.Parse already tolerates surrounding blanks around numbers, and the two forms should not differ in that. I leave SIGNRUS out, since Cyrillic text would need case folding that NOCASE does not provide.

The letter path selects the same selectFields and goes through the same Read, so the rows are mapped by CreateEntity with the ordinals it already uses. If several rows share a sign they all come back, which suits the IEnumerable return type. The comment in FindByISO and the summary at the top of the file both speak only of numbers for the ISO lookup, so both have to be reworded.

A test should use a small currency3 table with one row where ISO is 840 and SIGNENG is USD, and show that "840", "USD", "usd" and " usd " all return that row. It should pin that "ZZZ" gives an empty sequence when no row has that sign, and that "USDT", "12A" and the empty string still raise FormatException. A three-letter Cyrillic string belongs there too, because a looser letter check such as char.IsLetter would let it through, whereas here it must still be rejected.

@@ -1,6 +1,7 @@
 /*
- * Looks up rows of the currency3 table by numeric code or by ISO number, or returns them all,
- * building SQL strings that BaseStorage.Read executes and CreateEntity maps to Currency3BriefInfo.
+ * Looks up rows of the currency3 table by numeric code, by ISO number or three-letter ISO code,
+ * or returns them all, building SQL strings that BaseStorage.Read executes and CreateEntity maps
+ * to Currency3BriefInfo.
  * GetNsiDataAsync loads the same columns through the base AsyncRead, and ReferenceName returns a
  * fixed display title.
  */
@@ -16,6 +17,9 @@
 {
     class Currency3Storage : BaseStorage<Currency3BriefInfo>, ICurrency3Storage
     {
+        // Length of an alphabetic ISO currency code, such as USD.
+        const int letterCodeLength = 3;
+
         public Currency3Storage(INsiStorage storage, CommandDispatcher dispatcher, string stationDbLink)
             : base(storage, dispatcher, stationDbLink)
         { }
@@ -32,9 +36,23 @@
 
         public IEnumerable<Currency3BriefInfo> FindByISO(string code)
         {
-            // Works like FindByCode but on the ISO column, so the ISO value must also be numeric
+            // A three-letter code is matched against the English sign.
+            if (IsLetterCode(code))
+                return FindBySign(code.Trim());
+
+            // Anything else works like FindByCode but on the ISO column, so it must be numeric
             // text.
             var sql = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM [currency3] WHERE [ISO] = {1}", selectFields, long.Parse(code, CultureInfo.InvariantCulture));
+            return Read(sql);
+        }
+
+        IEnumerable<Currency3BriefInfo> FindBySign(string sign)
+        {
+            // The sign has passed IsLetterCode, so it holds only Latin letters and can be quoted
+            // as it is. NOCASE ignores the case of exactly these letters.
+            var sql = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM [currency3] WHERE [SIGNENG] = '{1}' COLLATE NOCASE",
+                                    selectFields,
+                                    sign);
             return Read(sql);
         }
 
@@ -51,6 +69,26 @@
         }
 
         public string ReferenceName{get { return "Довідник валют"; }}
+
+        static bool IsLetterCode(string code)
+        {
+            // Null is left to the numeric path, which rejects it.
+            if (code == null)
+                return false;
+
+            // Blanks around the code are allowed, as they are around a number.
+            var trimmed = code.Trim();
+            if (trimmed.Length != letterCodeLength)
+                return false;
+
+            foreach (var c in trimmed)
+            {
+                var isLatin = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLatin)
+                    return false;
+            }
+            return true;
+        }
 
         protected override Currency3BriefInfo CreateEntity(SQLiteDataReader reader)
         {
